A service class can set ConfigurationName in its ServiceBehaviorAttribute to say which service element in the config file belongs to it. The configurator ignores that and matches only on the full type name, so such a service fails to configure unless its element is named after the class. Honour the declared name, and keep services configured under their full type name working as they do now.

ConfigureExtraConfig reads the WCF services section and picks the element with a single comparison, x.Name == targetFullname, where targetFullname is target.GetType().FullName. First throws if nothing matches. WCF has its own way for a class to say which service element it uses, the ConfigurationName property of ServiceBehaviorAttribute, and this lookup never consults it. A class that sets it, perhaps so that it can be renamed or moved without touching deployed config files, therefore gets an exception here even though the element it names is present.

Take a class Ns.MyService that declares ConfigurationName = "Orders", with a config file holding one service element named "Orders". Under the present lines the comparison is "Orders" == "Ns.MyService", which is false, and First throws InvalidOperationException. Under the new lines the declared name is tried first, the "Orders" element is found, and it goes into the container. For the same class without the attribute and an element named "Ns.MyService", both versions select that element by the full type name.

I considered taking the name from the XmlElement argument instead, but the header says that argument is never read, and giving it a meaning would invent a setting where the platform already has one. The attribute sits on the service class, and System.ServiceModel is already in use here. I put the choice into a private helper that takes the section and the type, so ConfigureExtraConfig still reads as one lookup followed by one assignment, and the remark that the lookup sits two lines below GetSection holds.

If the declared name matches no element, I fall back to the full type name rather than throw. A class may already carry a ConfigurationName that had no effect here while its element is named after the type, and that setup has to keep working. The cost is that a misspelt name goes unnoticed when a type-named element also exists. If neither matches, First still throws as it does now. One result does change: when both elements exist, the declared name now wins, which is the point of declaring it. I read the attribute only from the class itself, not from its base classes, so a derived service keeps being found by its own full type name instead of silently picking up its parent's element. An attribute that leaves ConfigurationName unset is treated as if it were absent.

The header comment describes matching on the full type name alone, so it has to mention the declared name too. Tests should pin down five cases: declared name only, type name only, both present with the declared name winning, a declared name without an element falling back, and neither present still throwing InvalidOperationException. A derived class whose parent declares a name is worth a sixth, since that choice is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Applies the WCF service settings from the application's config file to a service object.
- * ConfigureExtraConfig finds the service element whose name equals the target's full type name and
+ * ConfigureExtraConfig finds the service element named by the ConfigurationName that the target's
+ * class declares in ServiceBehaviorAttribute, or else by the target's full type name, and
  * wraps it in an AppliedConfigContainer. It then assigns the container to the single public
  * instance property marked ConfigurationItemAttribute. SaveExtraConfig does nothing, so this
  * parser adds nothing to saved XML, and the data argument is never read.
@@ -35,11 +36,29 @@
             // section, and the lookup two lines below then fails.
             ServicesSection services = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
             applifiedconfig.services = new List<ServiceElement>();
-            string targetFullname = target.GetType().FullName;
-            // First throws when no service element's name exactly matches the full type name, for
-            // example "Ns.MyService". The comparison is case-sensitive.
-            applifiedconfig.services.Add(services.Services.Cast<ServiceElement>().First(x => x.Name == targetFullname));
+            applifiedconfig.services.Add(FindServiceElement(services, target.GetType()));
             configurationProperty.SetValue(target, applifiedconfig, null);
+        }
+        ServiceElement FindServiceElement(ServicesSection services, Type serviceType)
+        {
+            // Because inherit is false, a ConfigurationName declared on a base class is not used.
+            ServiceBehaviorAttribute behavior = serviceType
+                .GetCustomAttributes(typeof(ServiceBehaviorAttribute), false)
+                .Cast<ServiceBehaviorAttribute>()
+                .FirstOrDefault();
+
+            if (behavior != null && !string.IsNullOrEmpty(behavior.ConfigurationName))
+            {
+                ServiceElement declared = services.Services.Cast<ServiceElement>()
+                    .FirstOrDefault(x => x.Name == behavior.ConfigurationName);
+                if (declared != null)
+                    return declared;
+            }
+
+            string targetFullname = serviceType.FullName;
+            // First throws when no service element's name exactly matches the full type name either,
+            // for example "Ns.MyService". Both comparisons are case-sensitive.
+            return services.Services.Cast<ServiceElement>().First(x => x.Name == targetFullname);
         }
         public void SaveExtraConfig(object target, XmlElement data)
         {
